An actor's synced state carries a position, a target position and a movement speed, but nothing here says where the actor should be between two updates. Any code that wants smooth movement or an arrival time has to work it out from the raw values, and decide for itself what happens on overshoot or at zero speed.

Let callers ask an actor, for a given starting point, whether it has arrived, how long it still needs, and where it should be after some elapsed seconds. This must also work after a server-imposed position. Synced props and server calls stay unchanged.

The class holds the pieces of a move as separate synced fields: _syncTargetPosition, _syncMoveSpeed and _syncPosition, each a plain protected field. The accessors near the place I care about, such as Position and FaceTo, are abstract get and set pairs. Nothing in that section relates the three values to each other, so the state describes a move without being able to answer a question about it.

That matters because synced values come in steps. Between one value and the next, something that draws or aims at the actor needs a point in between, and the only inputs are these fields. The arithmetic is short, but it has several small decisions in it: whether the result may pass the target, what zero speed means, and how close counts as arrived. If each consumer decides those alone, two of them can disagree about the same actor.

I put the answers in this base class because it owns the fields, and every concrete actor inherits them. ActorInfo derives from it with ServerPeer and MapView as its type arguments. A new abstract member would force that class to change before it compiles again, so the three queries have bodies here and demand nothing from a derived class.

The main design question is where an estimate starts. The obvious choice is to read _syncPosition inside the method and take only the elapsed time. But RPC_FromServer_ForceUpdatePosition delivers a position that its own comment calls separate from the synced Position prop. After such a call, an estimate tied to _syncPosition could begin from the wrong place. Taking the starting point as an argument covers both cases with one signature: the caller passes Position normally and the imposed position after a forced move.

I also considered having the base remember a start point and a start time. That would need a clock and a hook in whatever applies the synced values, and a derived handler that forgot the hook would produce stale estimates. The elapsed time is something the caller can count, so I leave it as an argument and keep the queries free of state.

Take a start at (0, 0, 0), a target at (10, 0, 0) and a speed of 4. Today those are just three values, and the caller must combine them. With the queries, SecondsToTarget gives 2.5, and EstimatePosition gives (4, 0, 0) after one second. After three seconds the raw product is 12, which is past the target, but Vector3.MoveTowards stops at the target and the result is (10, 0, 0).

Zero speed needs a deliberate answer. With the same two points and a speed of 0, a bare division gives infinity only by accident of floating point, and a negative speed would give a negative time. SecondsToTarget therefore returns positive infinity for any speed of zero or below when the actor has not arrived, and EstimatePosition returns the starting point. I prefer infinity to zero here, since zero would read as arrived, which is the opposite of the truth for an actor standing still short of its target.

Arrival needs a tolerance, because positions are floats and an exact comparison would rarely hold after a few steps. I use a named distance of 0.01 with an inclusive comparison, and SecondsToTarget checks arrival before it looks at the speed. An actor that stands on its target with speed 0 thus needs 0 seconds rather than an infinite time. EstimatePosition does not use the tolerance, since MoveTowards already lands exactly on the target when the step is long enough.

A negative elapsed time can come from a caller that mixes two clocks. MoveTowards with a negative step moves away from the target, so I treat zero or less as no time passed and return the starting point. That keeps every estimate on the segment between the start and the target.

Two assumptions have to be written down rather than hidden. The queries read MoveSpeed as world units per second, which is probably what the server means but still has to be checked against it. They also assume a straight line and ignore _syncMoveType, because it is a bare byte whose values are not explained beside the field. A kind of movement that curves or jumps would need its own handling, so the comment on the estimate says that it leaves MoveType out.

The synced contract does not move. The new members carry neither an EntityProp nor an EntityRPC attribute, no existing field changes its tag or type, and no call changes its signature. The queries only read _syncTargetPosition and _syncMoveSpeed, so asking has no effect on the actor. I add that to the header comment, and I extend the comment on the forced position so that whoever writes its handler knows an estimate must start over from there.

Tests should use a small concrete actor and pin the worked example: 2.5 seconds to go, the point after one second, and the clamp after three. They should add speed 0 both away from and on the target, a negative speed, a negative elapsed time, and a start within 0.01 of the target, which must count as arrived. A useful last check is that the time left from an estimated point equals the earlier time minus the elapsed seconds, within float tolerance, while the actor is still well short of its target.

@@ -4,6 +4,8 @@
  * call. Derived classes supply the public accessors over the fields and the handlers for the
  * calls. The constructor forwards the entity's ID, type and its serialized props, keyed by those
  * byte IDs, to the base, so the IDs here have to match the ones the server sends.
+ * The movement queries only read the synced fields. They have no byte ID and are no part of what
+ * is exchanged with the server.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The synced part of an actor (position, movement, targeting, buffs) with its props under
-    /// ActorInfoProp and the server's calls under ActorInfoRPC.
+    /// ActorInfoProp and the server's calls under ActorInfoRPC. Movement between two updates can be
+    /// estimated from the synced target and speed.
     /// </summary>
     public abstract class ActorInfoBase<TPeer, TView> : SyncEntityBase<ActorInfoBase<TPeer, TView>, TPeer, TView>
         where TPeer : class, ISyncPeer<TPeer>
@@ -25,12 +28,20 @@
         protected Vector3 _syncTargetPosition;
         [EntityProp(ID = (byte)ActorInfoProp.MoveType)]
         protected byte _syncMoveType;
+        /// <summary>
+        /// Read by the movement queries as world units per second. Zero or less means the actor
+        /// stays where it is.
+        /// </summary>
         [EntityProp(ID = (byte)ActorInfoProp.MoveSpeed)]
         protected float _syncMoveSpeed;
         [EntityProp(ID = (byte)ActorInfoProp.FaceTo)]
         protected Vector3 _syncFaceTo;
         [EntityProp(ID = (byte)ActorInfoProp.AliveType)]
         protected byte _syncAliveType;
+        /// <summary>
+        /// The usual starting point for the movement queries, which take it as an argument because
+        /// RPC_FromServer_ForceUpdatePosition can impose another one.
+        /// </summary>
         [EntityProp(ID = (byte)ActorInfoProp.Position)]
         protected Vector3 _syncPosition;
         /// <summary>
@@ -45,6 +56,11 @@
         /// </summary>
         [EntityProp(ID = (byte)ActorInfoProp.BuffEffectList)]
         protected string _syncBuffEffectListForReconnect;
+
+        /// <summary>
+        /// How close to TargetPosition, in world units, an actor counts as having arrived.
+        /// </summary>
+        protected const float ArrivalDistance = 0.01f;
 
         protected ActorInfoBase(int entityID, byte entityType, System.Collections.Generic.Dictionary<byte, object> serializedProps)
             : base(entityID, entityType, serializedProps)
@@ -61,6 +77,45 @@
         public abstract string BuffEffectListForReconnect { get; set; }
 
         /// <summary>
+        /// Whether an actor standing at the given point has arrived at TargetPosition, within
+        /// ArrivalDistance.
+        /// </summary>
+        public bool HasReachedTarget(Vector3 from)
+        {
+            return Vector3.Distance(from, _syncTargetPosition) <= ArrivalDistance;
+        }
+
+        /// <summary>
+        /// Seconds an actor standing at the given point still needs to reach TargetPosition. Zero
+        /// once it has arrived, positive infinity while it has no speed to get there with.
+        /// </summary>
+        public float SecondsToTarget(Vector3 from)
+        {
+            if (HasReachedTarget(from))
+            {
+                return 0f;
+            }
+            if (_syncMoveSpeed <= 0f)
+            {
+                return float.PositiveInfinity;
+            }
+            return Vector3.Distance(from, _syncTargetPosition) / _syncMoveSpeed;
+        }
+
+        /// <summary>
+        /// Where an actor that started at the given point should be after the elapsed seconds. It
+        /// moves in a straight line and stops at TargetPosition; MoveType is not considered.
+        /// </summary>
+        public Vector3 EstimatePosition(Vector3 from, float elapsedSeconds)
+        {
+            if (elapsedSeconds <= 0f || _syncMoveSpeed <= 0f)
+            {
+                return from;
+            }
+            return Vector3.MoveTowards(from, _syncTargetPosition, _syncMoveSpeed * elapsedSeconds);
+        }
+
+        /// <summary>
         /// Combat attributes arrive as one string, which the handler has to parse.
         /// </summary>
         [EntityRPC(ID = (byte)ActorInfoRPC.UpdateCombatInfo)]
@@ -73,7 +128,8 @@
         public abstract void RPC_FromServer_SkillSpfTeleportEffect(Vector3 toPosition, string effectName);
         /// <summary>
         /// A position the server imposes, as a call of its own, separate from the synced Position
-        /// prop.
+        /// prop. A movement estimate has to start over from here: pass this position to
+        /// EstimatePosition and count the elapsed seconds from this call.
         /// </summary>
         [EntityRPC(ID = (byte)ActorInfoRPC.ForceUpdatePosition)]
         public abstract void RPC_FromServer_ForceUpdatePosition(Vector3 position);
